The sidebar job tests spell out the same things over and over: the step that opens the menu is a literal repeated in every script, the ordinary run from the map in London is assembled by hand each time, and each check on a screen buries its expected text beside the lookup of that screen. If the menu button's label ever changes, every script has to be corrected separately. Tidy the tests so each shows mainly its own steps and expectations. Every script, setting, expected text and check must stay exactly as it is today.

These tests drive the app with scripts of steps and then look for text in the screens that come back. What differs from test to test is small: which rows are tapped and what should appear. What surrounds it is nearly constant, and that constant part takes up most of the width of the lines. I want to take the repetition out without changing what any test runs or what it demands.

The clearest repetition is the step "tap Menu and search filters". It stands as a literal ten times across the scripts, sometimes twice in one of them, because a test that goes back to the map has to open the menu again for its next job. It is the label of one button, so it should have one home. A constant, OpenMenu, gives it a name that says what the step is for, and a change of label then touches a single line.

The second repetition is the way a run is started. Four tests make the same nested call: AndroidHostRun.Start around AndroidHostRun.AtTheMap around the steps, followed by AndroidHostRun.At(London). Only the steps vary. A small helper, RunFromTheMap, takes the steps and supplies the rest, so the first line of each of those tests is just its script.

The third is the check on one screen. The current form is Assert.Contains with the expected text first and a call to AndroidHostRun.ScreenAfter second, so the step that produces the screen comes last, after what may be a very long string. Where two texts are expected on one screen, a local such as sidebar or link holds it first. AssertShownAfter puts the step before the expectations and accepts several texts, which covers both shapes and makes those two locals unnecessary.

I considered letting the run helper add the opening step by itself, since all its scripts begin with it. I prefer to keep OpenMenu written in each script. The distance units test and the advice test open the menu a second time partway through, and a hidden first opening beside a visible second one would be confusing to read. With the constant in both positions, the script remains the full list of what happens after the map appears, which is what someone chasing a failure wants to see.

I also leave four runs outside the helper. The filters test passes a home directory so that a later run can read the saved filters, and that later run starts with only the menu step, without AtTheMap. The run with when-in-use permission needs altered settings, and so does the one with a screen reader, which also has its own start-up steps. Adding optional parameters for home and settings ahead of a params array of strings would invite a home path being taken for a step, or the reverse. Those calls keep their explicit form and only pick up the constant.

A concrete script shows that the run is unchanged. The quick start test currently passes "tap Menu and search filters", "tap Quick start guide" and "tap Skip" to AtTheMap, and gives the result to Start with the London settings. Under the new lines RunFromTheMap receives OpenMenu, "tap Quick start guide" and "tap Skip"; OpenMenu is a compile-time constant with the same characters, so AtTheMap gets the same three strings in the same order and Start gets the same settings. The distance units script likewise keeps its nine steps, with the menu step first and fifth.

A check works out the same way. After "tap PIN services" the test now stores the screen in sidebar and looks for "Post Offices\n(off) (disabled)" and then "Banking Hubs\n(on) (disabled)". With AssertShownAfter the screen is fetched once for that step and the loop asserts the same two strings in the same order. If the first is missing, Assert.Contains throws there and the second is never tried, just as now. If only the second is missing, the failure still names the second text, because each text gets its own assertion and is not folded into one combined condition.

One detail deserves care: the filters script taps "tap Balance enquiry" twice, so the step name alone does not say which occurrence is meant. The helper hands ScreenAfter the identical output and step, so whichever screen it selects today is the one it selects afterwards. The comments explaining each expectation stay next to their checks, and the PIN services comment now sits directly above the call that fetches that screen and checks it.

The new check helper has two hazards of its own. Its arguments are all strings, so swapping the step and an expectation compiles; such a call would look for a step that is not in the script and would probably fail straight away, though I have not confirmed how ScreenAfter treats an unknown step. Called with no expected texts at all, it would assert nothing beyond whatever the lookup does. Every use here passes at least one text, and I would expect a reviewer to notice a call that passed none.

On types, the helpers return or take plain strings. That fits how the output is used now: it is searched for multi-line substrings such as "Free to use\n(on)", which only makes sense for one string. AtTheMap is called with loose string arguments today, so it most likely declares a params array and will accept the helper's array as it stands; the compiler settles that at once. Everything else in the helpers is an assertion or a call already in use in these tests, so no new import is needed.

No new test case is called for, since the behaviour under test does not move and these tests are themselves the safeguard. What has to hold is that each expected string survives character for character, including the line breaks inside it, and that each one stays tied to the step it was checked against before. The checks on the last screen, on the whole output and on absent text keep their present form, because they are already short and a wrapper would only hide them.

@@ -14,23 +14,43 @@
     {
         const string London = "51.5074,-0.1278";
 
+        // The button on the map that opens the sidebar. A script that has gone back to the map needs
+        // it again before its next job.
+        const string OpenMenu = "tap Menu and search filters";
+
+        // Runs the steps from the map in London, with the default settings, and returns the output.
+        static string RunFromTheMap(params string[] steps)
+        {
+            return AndroidHostRun.Start(AndroidHostRun.AtTheMap(steps), AndroidHostRun.At(London));
+        }
+
+        // Checks that the screen shown after the step holds each of the expected texts.
+        static void AssertShownAfter(string output, string step, params string[] expected)
+        {
+            var screen = AndroidHostRun.ScreenAfter(output, step);
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, screen);
+            }
+        }
+
         [Fact]
         public void FiltersRerunTheSearchShowWhatTheyDisableAndAreKept()
         {
             // This home directory is shared with the second run below, so the saved filters can be
             // read back there.
             var home = Directory.CreateTempSubdirectory("lannovan-home-").FullName;
-            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Balance enquiry", "tap Balance enquiry",
+            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap(OpenMenu, "tap Balance enquiry", "tap Balance enquiry",
                 "tap Free to use", "tap Post Offices", "tap PIN services", "tap Close menu"), AndroidHostRun.At(London), home);
 
             // A balance enquiry filter greys out cash at the till, while the switch still shows as
             // on.
-            Assert.Contains("Cash at the till\n(on) (disabled)", AndroidHostRun.ScreenAfter(output, "tap Balance enquiry"));
-            var sidebar = AndroidHostRun.ScreenAfter(output, "tap PIN services");
+            AssertShownAfter(output, "tap Balance enquiry", "Cash at the till\n(on) (disabled)");
             // PIN services greys out post offices, already off after their own tap, and banking
             // hubs, which still show as on.
-            Assert.Contains("Post Offices\n(off) (disabled)", sidebar);
-            Assert.Contains("Banking Hubs\n(on) (disabled)", sidebar);
+            AssertShownAfter(output, "tap PIN services",
+                "Post Offices\n(off) (disabled)",
+                "Banking Hubs\n(on) (disabled)");
             // After the menu closes, the search runs again with the new filters, and among the
             // rows checked only the bank's ATM row is left.
             var map = AndroidHostRun.LastScreen(output);
@@ -39,7 +59,7 @@
             Assert.DoesNotContain("Post Office", map);
             Assert.DoesNotContain("Banking Hub", map);
 
-            var restarted = AndroidHostRun.Start(new[] { "tap Menu and search filters" }, AndroidHostRun.At(London), home);
+            var restarted = AndroidHostRun.Start(new[] { OpenMenu }, AndroidHostRun.At(London), home);
             // The second run, sharing the home directory, shows the chosen filters still on and an
             // untouched one off.
             Assert.Contains("Free to use\n(on)", restarted);
@@ -50,17 +70,17 @@
         [Fact]
         public void OperatorsComeFromTheServerAndRestrictTheSearch()
         {
-            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Operators", "tap Harbour Savings", "tap Millstone Bank", "tap Deselect all",
-                "tap Harbour Savings", "back"), AndroidHostRun.At(London));
+            var output = RunFromTheMap(OpenMenu, "tap Operators", "tap Harbour Savings", "tap Millstone Bank", "tap Deselect all",
+                "tap Harbour Savings", "back");
 
             // The operator list comes from the server in alphabetical order, with every operator
             // off at first.
-            Assert.Contains("== Operators to filter by\n- Fernwick Building Society (off)\n- Harbour Savings (off)\n- Kestrel Cash Services (off)\n- Millstone Bank (off)\n- Northway Bank (off)",
-                AndroidHostRun.ScreenAfter(output, "tap Operators"));
+            AssertShownAfter(output, "tap Operators",
+                "== Operators to filter by\n- Fernwick Building Society (off)\n- Harbour Savings (off)\n- Kestrel Cash Services (off)\n- Millstone Bank (off)\n- Northway Bank (off)");
             // The header counts the chosen operators and offers to deselect them.
-            Assert.Contains("== 2 Filters selected\n[Deselect all]", AndroidHostRun.ScreenAfter(output, "tap Millstone Bank"));
+            AssertShownAfter(output, "tap Millstone Bank", "== 2 Filters selected\n[Deselect all]");
             // Deselect all turns every operator off, and then only one is tapped back on.
-            Assert.Contains("- Millstone Bank (off)", AndroidHostRun.ScreenAfter(output, "tap Deselect all"));
+            AssertShownAfter(output, "tap Deselect all", "- Millstone Bank (off)");
             // Back on the map, only that operator's ATM rows remain, while the post office row is
             // kept.
             var map = AndroidHostRun.LastScreen(output);
@@ -73,12 +93,12 @@
         [Fact]
         public void DistanceUnitsChangeTheListAndAlertsNeedAlwaysPermission()
         {
-            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Settings", "tap Kilometers", "back",
-                "tap Menu and search filters", "tap Settings", "tap Show alerts", "tap Change Permissions", "tap Show alerts"), AndroidHostRun.At(London));
+            var output = RunFromTheMap(OpenMenu, "tap Settings", "tap Kilometers", "back",
+                OpenMenu, "tap Settings", "tap Show alerts", "tap Change Permissions", "tap Show alerts");
 
             // The row that the map tests show as 0.11 miles reads 0.17 kilometers after the
             // switch.
-            Assert.Contains("- Northway Bank | Northway Bank branch, 3 Strand | 0.17 kilometers away", AndroidHostRun.ScreenAfter(output, "back"));
+            AssertShownAfter(output, "back", "- Northway Bank | Northway Bank branch, 3 Strand | 0.17 kilometers away");
             // Turning alerts on asks to use the location; with the default permission the switch
             // ends on.
             Assert.Contains("== alert: Use your location", output);
@@ -88,7 +108,7 @@
             settings["LANNOVAN_LOCATION_PERMISSION"] = "when-in-use";
             // With only when-in-use permission the switch stays off, and the app opens its own
             // page in the system settings.
-            var whenInUse = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Settings", "tap Show alerts", "tap Change Permissions"), settings);
+            var whenInUse = AndroidHostRun.Start(AndroidHostRun.AtTheMap(OpenMenu, "tap Settings", "tap Show alerts", "tap Change Permissions"), settings);
             var afterPrompt = AndroidHostRun.LastScreen(whenInUse);
             Assert.Contains("withdrawals or deposits.\n(off)", afterPrompt);
             Assert.Contains("intent: android.settings.APPLICATION_DETAILS_SETTINGS package:com.telretec.atmlocator", afterPrompt);
@@ -99,32 +119,33 @@
         {
             // Opened from the sidebar, the guide starts at its first page, and Skip returns to the
             // map.
-            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Quick start guide", "tap Skip"), AndroidHostRun.At(London));
-            Assert.Contains("== Quick start guide\n<ob0.png>\nThe Fernway Cash Locator", AndroidHostRun.ScreenAfter(output, "tap Quick start guide"));
+            var output = RunFromTheMap(OpenMenu, "tap Quick start guide", "tap Skip");
+            AssertShownAfter(output, "tap Quick start guide", "== Quick start guide\n<ob0.png>\nThe Fernway Cash Locator");
             Assert.Contains("== MapPage", AndroidHostRun.LastScreen(output));
 
             var settings = AndroidHostRun.At(London);
             settings["LANNOVAN_SCREEN_READER"] = "on";
             // With a screen reader the start-up steps differ, and the guide opened from the
             // sidebar is the accessible one, which Continue leaves for the map.
-            var accessible = AndroidHostRun.Start(new[] { "tap Use my location", "tap Continue", "tap Menu and search filters", "tap Quick start guide", "tap Continue" }, settings);
-            Assert.Contains("You appear to be using a screen reader", AndroidHostRun.ScreenAfter(accessible, "tap Quick start guide"));
+            var accessible = AndroidHostRun.Start(new[] { "tap Use my location", "tap Continue", OpenMenu, "tap Quick start guide", "tap Continue" }, settings);
+            AssertShownAfter(accessible, "tap Quick start guide", "You appear to be using a screen reader");
             Assert.Contains("== MapPage", AndroidHostRun.LastScreen(accessible));
         }
 
         [Fact]
         public void AdviceAndAboutOpenInTheAppAndLinksElsewhereInTheLauncher()
         {
-            var output = AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Menu and search filters", "tap Advice and guidance", "tap https://elsewhere.example/page", "back",
-                "tap Menu and search filters", "tap About"), AndroidHostRun.At(London));
+            var output = RunFromTheMap(OpenMenu, "tap Advice and guidance", "tap https://elsewhere.example/page", "back",
+                OpenMenu, "tap About");
 
             // Advice opens as a web page inside the app.
-            Assert.Contains("== Advice and guidance\nweb: https://www.northway.example/mobile-application/apps-advice-and-guidance", AndroidHostRun.ScreenAfter(output, "tap Advice and guidance"));
+            AssertShownAfter(output, "tap Advice and guidance",
+                "== Advice and guidance\nweb: https://www.northway.example/mobile-application/apps-advice-and-guidance");
             // A link to another site leaves the in-app page as it was and goes to the launcher as
             // a VIEW intent.
-            var link = AndroidHostRun.ScreenAfter(output, "tap https://elsewhere.example/page");
-            Assert.Contains("web: https://www.northway.example/mobile-application/apps-advice-and-guidance", link);
-            Assert.Contains("intent: android.intent.action.VIEW https://elsewhere.example/page", link);
+            AssertShownAfter(output, "tap https://elsewhere.example/page",
+                "web: https://www.northway.example/mobile-application/apps-advice-and-guidance",
+                "intent: android.intent.action.VIEW https://elsewhere.example/page");
             // About opens inside the app in the same way.
             Assert.Contains("web: https://www.northway.example/mobile-application/apps-about-us", AndroidHostRun.LastScreen(output));
         }
